The factory provides a suspension displacement channel for each of the four corners, but no single-value metric summarises any of them. Tire pressure and tire air temperature already have a maximum and a minimum for a corner, so anyone comparing laps has to open the suspension trace and read its extremes by eye. We want the highest and lowest suspension displacement for each corner offered as metrics alongside the existing ones, shown finely enough that a few millimetres of difference is visible. Existing channels and metrics must keep their names and results.

The class defines suspension channels for the four corners, and their comment says they look up fixed full channel names directly instead of going through the alias resolver. That gives a trace to plot, but no summary. Around the speed entries in the metric constants and registrations I find right rear tire pressure and air temperature, transmission oil and water temperature, each with a maximum and a minimum, and nothing for suspension displacement.

The cause is simply that nobody has defined those metrics. A metric here consists of a name constant, a static method carrying a MetricInfo attribute, and an AddMetric call, and none of the three exists for suspension. The registered channels cannot fill the gap themselves, because a channel is a series of samples while a metric is one Scalar. What is needed is a reduction of each channel to its highest and lowest value.

I want eight metrics, a maximum and a minimum for each corner. Reporting only the maximum would be half an answer, since a displacement reading has two ends and both say something about how the corner moves. The tire metrics already set that pattern, with separate Max and Min entries for a corner, so a user who knows those will know where to look for these.

The main choice is how each method gets its channel. MaxSpeed passes the string "Speed" to the Max helper, and the file's opening comment explains that most inputs go through Resolve, which maps an alias to a logged channel and otherwise falls back to the alias itself. Using the same helper with "LF Suspension" would probably work whenever no alias of that name is configured, because the fallback would land on the registered channel.

I prefer not to depend on that fallback. If somebody configured an alias spelled like one of the suspension names, the metric could silently read a different channel from the one the class registers, and the number would disagree with the plotted trace. The opening comment already describes the other pattern, where DistanceTravelled reads Outing Distance by name. So each new method calls Channel.GetChannel with the class's own channel name constant and Quantity.Length, which ties the metric to the registered definition.

I also considered calling the channel methods directly, for instance taking the maximum of what LFSuspension returns. That would be shorter, but it would build the channel afresh inside the metric and skip the registered name, which is not how the by-name definitions work. Reading by name has one cost: the constants now serve as lookup keys as well as attribute names. Both uses share the same constant, so a rename of its value carries through.

The unit needs some thought. The channels are of Quantity.Length, so the metrics must be too, and I use Unit.Metre because the class already relies on it elsewhere. The last value in the attribute is probably the number of decimals shown; the maximum and minimum speed metrics pass 1. With 1 here, a displacement of 0.047 would appear as 0.0 and the metric would be useless. Passing 3 gives millimetre resolution while staying in metres.

A millimetre unit would read more naturally on screen, but I do not know that the Unit type offers one, and I would rather not rest the work on a guess. If it does exist, switching the attribute later is a small presentational step that leaves the computed Scalar alone.

Take a left front trace with samples 0.012, 0.047 and -0.008 in metres. Today the factory yields the trace and no metric for it. With the new methods, the maximum is 0.047 and the minimum is -0.008, which at three decimals keeps both figures readable. A lap whose speed samples are 20, 35 and 28 still gives 35 from MaxSpeed and 20 from MinSpeed, since neither method's body changes.

Sign matters as well. Displacement may be logged around a static ride height, so negative values are plausible, and I do not want to fold them with an absolute value. For a right rear trace of -0.031 and -0.006, the maximum is -0.006 and the minimum is -0.031. That is the correct signed answer, even if a maximum below zero looks odd at first glance, so the comments on the new methods say the values are signed. I leave out any claim about which sign means compression, because the code does not establish it.

A car without suspension sensors is the other case to consider. The metric then asks for a channel whose underlying log is absent, and what happens is up to the library. It is probably the same treatment a car without tire sensors gets for the tire metrics, but that still has to be checked, and a guard in these eight methods alone would make them behave differently from their neighbours.

For placement I keep the four maxima together right after the speed maximum and the four minima right after the speed minimum, in the constants, the registrations and the methods alike. Scattering each one next to its corner's tire entries would break the set up for no gain. The new entries therefore land in the middle of the registration sequence, so anything listing metrics in registration order will show them there. The relative order of the existing ones stays as it is.

Two comments need attention. The opening comment lists which definitions read others by name, and it would be incomplete once the suspension metrics do so, so it has to mention them. The comment on the suspension channels should also say that metrics read them back by registered name, because somebody renaming one there needs to know. ConsumerDataFactory takes this class as its type argument, and the existing tests call methods such as CornerRadius and MaxLateralG directly; neither is affected, as the new members are purely additional.

A test should give each of the four corners its own distinct samples, including a negative one, and check all eight values. Distinct data is the important part: eight methods this alike invite a left rear metric that reads the right rear channel, and identical samples would hide that. It is also worth confirming that the eight names appear among the factory's metrics, since a method without its AddMetric call compiles happily and never reaches the user.

@@ -4,7 +4,8 @@
  * Most inputs are fetched through Resolve, which maps an alias such as "Speed" to a logged channel
  * using a lazily obtained ChannelAliasResolver, and otherwise falls back to the alias itself. Some
  * definitions read others by name: GearChange reads Gear Number, DistanceTravelled reads Outing
- * Distance and FastestLapTime reads Beacon Change, so those names must stay equal to the ones in
+ * Distance, FastestLapTime reads Beacon Change and the Max and Min suspension metrics read the
+ * four suspension channels, so those names must stay equal to the ones in
  * the matching attributes. Each metric reduces one channel or event set to a Scalar with a
  * statistic such as Max, Min, Mean or Count.
  */
@@ -85,6 +86,10 @@
         private const string MaxRRTirePressureMetricName = "Max RR Tire Pressure";
         private const string MaxRRTireAirTemperatureMetricName = "Max RR Tire Air Temperature";
         private const string MaxSpeedMetricName = "Max Speed";
+        private const string MaxLFSuspensionMetricName = "Max LF Suspension";
+        private const string MaxLRSuspensionMetricName = "Max LR Suspension";
+        private const string MaxRFSuspensionMetricName = "Max RF Suspension";
+        private const string MaxRRSuspensionMetricName = "Max RR Suspension";
         private const string MaxTransmissionOilTemperatureMetricName = "Max Transmission Oil Temperature";
         private const string MaxWaterTemperatureMetricName = "Max Water Temperature";
         private const string MinEngineOilPressureMetricName = "Min Engine Oil Pressure";
@@ -100,6 +105,10 @@
         private const string MinRRTirePressureMetricName = "Min RR Tire Pressure";
         private const string MinRRTireAirTemperatureMetricName = "Min RR Tire Air Temperature";
         private const string MinSpeedMetricName = "Min Speed";
+        private const string MinLFSuspensionMetricName = "Min LF Suspension";
+        private const string MinLRSuspensionMetricName = "Min LR Suspension";
+        private const string MinRFSuspensionMetricName = "Min RF Suspension";
+        private const string MinRRSuspensionMetricName = "Min RR Suspension";
         private const string MinTransmissionOilTemperatureMetricName = "Min Transmission Oil Temperature";
         private const string MinWaterTemperatureMetricName = "Min Water Temperature";
         private const string StartingAltitudeMetricName = "Starting Altitude";
@@ -186,6 +195,10 @@
             AddMetric(MaxRRTirePressure);
             AddMetric(MaxRRTireAirTemperature);
             AddMetric(MaxSpeed);
+            AddMetric(MaxLFSuspension);
+            AddMetric(MaxLRSuspension);
+            AddMetric(MaxRFSuspension);
+            AddMetric(MaxRRSuspension);
             AddMetric(MaxTransmissionOilTemperature);
             AddMetric(MaxWaterTemperature);
             AddMetric(MinEngineOilPressure);
@@ -201,6 +214,10 @@
             AddMetric(MinRRTirePressure);
             AddMetric(MinRRTireAirTemperature);
             AddMetric(MinSpeed);
+            AddMetric(MinLFSuspension);
+            AddMetric(MinLRSuspension);
+            AddMetric(MinRFSuspension);
+            AddMetric(MinRRSuspension);
             AddMetric(MinTransmissionOilTemperature);
             AddMetric(MinWaterTemperature);
             AddMetric(StartingAltitude);
@@ -289,7 +306,8 @@
         /// <summary>
         /// The four suspension channels look up fixed full channel names with Channel.GetChannel
         /// directly, so unlike most channels in this class they do not go through the alias
-        /// resolver.
+        /// resolver. The Max and Min suspension metrics read all four back by their registered
+        /// names.
         /// </summary>
         [ChannelInfo(LFSuspensionChannelName, Quantity.Length)]
         public static Channel LFSuspension()
@@ -518,6 +536,43 @@
             return Max("Speed", Quantity.Velocity);
         }
 
+        /// <summary>
+        /// The four suspension maxima read the registered suspension channels by name rather than
+        /// resolving an alias, so they always agree with those channels. The value is signed: for
+        /// example, samples of -0.031 and -0.006 give -0.006.
+        /// </summary>
+        [MetricInfo(MaxLFSuspensionMetricName, "The maximum left front suspension displacement",
+            Quantity.Length, Unit.Metre, 3)]
+        public static Scalar MaxLFSuspension()
+        {
+            Channel suspension = Channel.GetChannel(LFSuspensionChannelName, Quantity.Length);
+            return DordaVio.DataAnalysis.Statistics.Max(suspension);
+        }
+
+        [MetricInfo(MaxLRSuspensionMetricName, "The maximum left rear suspension displacement",
+            Quantity.Length, Unit.Metre, 3)]
+        public static Scalar MaxLRSuspension()
+        {
+            Channel suspension = Channel.GetChannel(LRSuspensionChannelName, Quantity.Length);
+            return DordaVio.DataAnalysis.Statistics.Max(suspension);
+        }
+
+        [MetricInfo(MaxRFSuspensionMetricName, "The maximum right front suspension displacement",
+            Quantity.Length, Unit.Metre, 3)]
+        public static Scalar MaxRFSuspension()
+        {
+            Channel suspension = Channel.GetChannel(RFSuspensionChannelName, Quantity.Length);
+            return DordaVio.DataAnalysis.Statistics.Max(suspension);
+        }
+
+        [MetricInfo(MaxRRSuspensionMetricName, "The maximum right rear suspension displacement",
+            Quantity.Length, Unit.Metre, 3)]
+        public static Scalar MaxRRSuspension()
+        {
+            Channel suspension = Channel.GetChannel(RRSuspensionChannelName, Quantity.Length);
+            return DordaVio.DataAnalysis.Statistics.Max(suspension);
+        }
+
         [MetricInfo(MaxTransmissionOilTemperatureMetricName, "The maximum transmission oil temperature", 
             Quantity.Temperature, Unit.Centigrade, 0)]
         public static Scalar MaxTransmissionOilTemperature()
@@ -621,6 +676,43 @@
         public static Scalar MinSpeed()
         {
             return Min("Speed", Quantity.Velocity);
+        }
+
+        /// <summary>
+        /// The four suspension minima read the registered suspension channels by name, in the same
+        /// way as the maxima. The value is signed: for example, samples of 0.012 and -0.008 give
+        /// -0.008.
+        /// </summary>
+        [MetricInfo(MinLFSuspensionMetricName, "The minimum left front suspension displacement",
+            Quantity.Length, Unit.Metre, 3)]
+        public static Scalar MinLFSuspension()
+        {
+            Channel suspension = Channel.GetChannel(LFSuspensionChannelName, Quantity.Length);
+            return DordaVio.DataAnalysis.Statistics.Min(suspension);
+        }
+
+        [MetricInfo(MinLRSuspensionMetricName, "The minimum left rear suspension displacement",
+            Quantity.Length, Unit.Metre, 3)]
+        public static Scalar MinLRSuspension()
+        {
+            Channel suspension = Channel.GetChannel(LRSuspensionChannelName, Quantity.Length);
+            return DordaVio.DataAnalysis.Statistics.Min(suspension);
+        }
+
+        [MetricInfo(MinRFSuspensionMetricName, "The minimum right front suspension displacement",
+            Quantity.Length, Unit.Metre, 3)]
+        public static Scalar MinRFSuspension()
+        {
+            Channel suspension = Channel.GetChannel(RFSuspensionChannelName, Quantity.Length);
+            return DordaVio.DataAnalysis.Statistics.Min(suspension);
+        }
+
+        [MetricInfo(MinRRSuspensionMetricName, "The minimum right rear suspension displacement",
+            Quantity.Length, Unit.Metre, 3)]
+        public static Scalar MinRRSuspension()
+        {
+            Channel suspension = Channel.GetChannel(RRSuspensionChannelName, Quantity.Length);
+            return DordaVio.DataAnalysis.Statistics.Min(suspension);
         }
 
         [MetricInfo(MinTransmissionOilTemperatureMetricName, "The minimum transmission oil temperature",
